On clients, the raft only eases toward the last position and yaw received from the host. Between messages it slows down or stops, then speeds up when the next one arrives, and it always trails a moving raft.

Clients should see steady travel and turning between messages. If messages stop, the raft must not run away and should settle back on the last received position. Uneven message arrival, position jumps, world shifts and loads must not fling it. How far clients run ahead should be tunable in the inspector, including fully off, and visible as scene gizmos. Host movement and the message format stay unchanged.

On a client, Update lerps the raft from where it is shown toward networkPosition, and lerps its yaw toward networkYRot, at a rate of Time.deltaTime times networkLerpSpeed. Apart from a world shift, which resets networkPosition to the shown position, both targets change only when SetNetworkProperties runs. Between two messages the target stands still, so the shown raft approaches a fixed point and slows as it gets closer. The next message moves the point forward and the raft speeds up again. The pulsing comes from the target itself.

There is also a lag that tuning cannot remove. Easing at 5 per second toward something moving at 1.5 units per second settles about 0.3 units behind, even if messages arrived every frame. Raising networkLerpSpeed narrows that gap but makes the pulsing sharper, because the raft then reaches each fixed point sooner and waits there longer. So the cure has to be a target that keeps moving, not a faster chase.

Something has to say how the raft moves between messages. The message carries a position, a yaw and a velocity number, and I know that number is filled from raft.Velocity.sqrMagnitude, so it has a size but no direction. Adding a direction to the message would change the protocol, which I want to leave alone. Two consecutive positions already give a direction, and the time between their arrivals gives a speed, so the client can work out the motion from what it receives today.

Arrival times are uneven, though, and dividing by a very short interval gives absurd speeds. The reported squared speed fixes that: its square root is the speed the host really had, so I clamp the estimated motion to that length. The clamp works in the other direction as well. If the body only bobs on the water, the reported speed is above zero but the horizontal travel is zero, and the estimate stays at zero.

Take a raft drifting along z. One message says 10, the next arrives 0.2 seconds later and says 10.3 with a velocity of 2.25. Today the target is 10.3 until another message comes. If the shown raft is at 10.3 too, a 0.02 second frame leaves it at 10.3. With prediction the motion is 0.3 over 0.2, or 1.5 units per second, which equals the square root of 2.25. In a frame 0.02 seconds after arrival the target is 10.33 and the raft is shown at 10.33. If the same message came only 0.05 seconds after the previous one, the raw estimate would be 6 and the clamp would bring it back to 1.5.

Moving the target alone would still leave the steady lag described above. So while prediction runs forward, I first carry the shown raft along by the same motion for the frame, and only then ease toward the predicted target. Easing then has just the leftover error to remove, and that error shrinks toward zero instead of settling at a constant distance.

Yaw gets the same treatment, with one difference. No reported turning speed exists to clamp against, so the estimate needs a fixed cap in degrees per second. I take 10 as the default, which together with half a second of prediction keeps the yaw within 5 degrees of the last received value. The difference between two yaws has to go the short way round: from 359 to 0 in 0.2 seconds is 5 degrees per second, not a spin of nearly a full turn. Mathf.DeltaAngle gives exactly that, and LerpAngle already handles a target that runs past 360.

Prediction must end when messages stop. Holding the raft at the furthest predicted point would leave it permanently ahead of anything the host said. Instead the predicted time rises up to the limit and then falls back to zero over the same length. With the limit at 0.5 seconds and a motion of 1.5, the target is 0.75 units ahead at half a second, 0.3 units ahead at 0.8 seconds, and exactly on the received position from one second onward. After a silence the client thus ends up where it ends up today. A limit of 0 gives no offset and no carrying, which is today's easing exactly.

A large jump between two positions is not travel. It can probably happen when the host has already shifted its world and the client has not, or the reverse. If two received positions are more than 10 units apart I drop the motion and let the raft ease to the new place as it does now. I considered snapping there, but nothing in the need calls for it, and a snap onto coordinates from the other side of a shift would look worse than easing.

World shifts need care in OnWorldShift too. Today the client sets networkPosition to its own shifted position, which is robust because it doesn't depend on which coordinates the last message used. I keep that and take the shown yaw as well, restarting the clock so prediction continues from what the player sees. If the last message is already older than the limit, the motion is dropped rather than started afresh. That rebased position is not something the host sent, so the next message must not measure travel from it. A flag marks the baseline as unusable until a real message has set it again. Until then the old motion is kept, but it is still clamped to the newly reported speed, so a host that has stopped also stops the client.

A finished load clears the motion for the same reason, since positions from before it say nothing about movement after it. Two messages handled in the same frame have an interval of zero. In that case I keep the previous motion and accept only the new position, which avoids a division by zero without inventing a speed.

The tunables are serialized fields beside networkLerpSpeed, because the right limit depends on how often the host sends, and that rate still has to be checked. If messages are further apart than half a second, the limit should go up. To make tuning practical, the empty OnDrawGizmos gets a use: on a client it marks the received and the predicted position and joins them with a line. The prediction starts at arrival, so network latency itself is not made up for, and the gizmo shows that honestly.

The comment above the sound parameter in SetNetworkProperties says the received velocity is treated unlike the host's squared value. Since the number is already squared when it is sent, that is misleading, and the new code relies on it being squared. I correct the comment and leave the division as it is. networkVelocity also keeps its value, so anything reading Moving on a client gets what it gets now.

A test should pin down the motion first: evenly spaced messages, bunched ones, a zero interval, a jump beyond the limit and a yaw crossing zero. Then it should check the predicted time at its start, at the limit and at twice the limit, and that a limit of 0 matches plain easing. A world shift between two messages deserves its own case, asserting that the shown raft keeps its heading and that the following message doesn't produce a speed from the rebased position. The host path needs no new case, since its branch of Update isn't touched.

@@ -1,8 +1,9 @@
 /*
  * Drives the raft's movement, anchoring and idle sound. On the host, FixedUpdate pushes the
  * physics body with drift, sail or motor force and steering torque, or pulls it back toward an
- * anchor point, and Update lets the visible transform trail the body. On clients, Update eases
- * toward the position and yaw received through SetNetworkProperties. A mode flag that keeps the
+ * anchor point, and Update lets the visible transform trail the body. On clients, Update follows
+ * the position and yaw received through SetNetworkProperties, and for a short time carries the
+ * raft on with the motion worked out from the last two messages. A mode flag that keeps the
  * raft always anchored skips both paths and pins it in place. World shifts move the body, the
  * anchor point and related scene objects together, and block placement and velocity feed
  * parameters of the idle sound emitter.
@@ -68,6 +69,12 @@
     }
     
     [SerializeField] private float networkLerpSpeed = 5;
+    [Tooltip("Seconds a client carries the raft past the last received position. 0 turns prediction off")]
+    [SerializeField] private float maxPredictionTime = 0.5f;
+    [Tooltip("Highest turn rate, in degrees per second, that a client predicts")]
+    [SerializeField] private float maxPredictedTurnRate = 10;
+    [Tooltip("Received positions further apart than this count as a jump, not as travel")]
+    [SerializeField] private float networkJumpDistance = 10;
     [SerializeField] private float maxDistanceFromAnchorPoint = 5;
     [SerializeField] public BlockCollisionConsolidator blockCollisionConsolidator;
 
@@ -75,6 +82,14 @@
     private Vector3 networkPosition;
     private float networkYRot;
     private float networkVelocity;
+    // Motion worked out from received messages: horizontal velocity in units per second and yaw
+    // in degrees per second.
+    private Vector3 networkMotion;
+    private float networkTurnRate;
+    private float networkReceiveTime;
+    // True only while networkPosition and networkYRot come straight from a message, so that the
+    // next message can be measured against them.
+    private bool hasNetworkBaseline;
     private Network_Player localPlayer;
     private Vector3 previousPosition;
     public List<Anchor_Stationary> remoteAnchors = new List<Anchor_Stationary>();
@@ -147,19 +162,7 @@
 
         if (!Raft_Network.IsHost)
         {
-            // On clients, position and yaw ease toward the last network values at
-            // networkLerpSpeed, with height taken from the buoyancy centre. LerpAngle takes the
-            // short way round, so going from 350 to 10 degrees passes through 0.
-            Vector3 pos = Vector3.Lerp(transform.position, networkPosition, Time.deltaTime * networkLerpSpeed);
-            pos.y = buoyancy.CenterPointY;
-            Vector3 euler = new Vector3(0, Mathf.LerpAngle(transform.eulerAngles.y, networkYRot, Time.deltaTime * networkLerpSpeed ), 0);
-
-            previousPosition = body.transform.position;
-
-            transform.SetPositionAndRotation(pos, Quaternion.Euler(euler));
-            // Moves the body onto the smoothed transform so the physics object stays where the
-            // raft is shown.
-            body.transform.SetPositionAndRotation(transform.position, transform.rotation);
+            FollowNetworkState();
         }
         else
         {
@@ -206,6 +209,50 @@
                     eventEmitter_idle.transform.localPosition = Vector3.zero;
             }
         }
+    }
+
+    /// <summary>
+    /// Client side of Update. Keeps the raft travelling and turning between messages instead of
+    /// easing toward a point that stands still until the next one arrives.
+    /// </summary>
+    private void FollowNetworkState()
+    {
+        float age = Time.time - networkReceiveTime;
+        float predictionTime = GetPredictionTime(age);
+
+        Vector3 targetPosition = networkPosition + networkMotion * predictionTime;
+        float targetYRot = networkYRot + networkTurnRate * predictionTime;
+
+        // While the prediction runs forward, the shown raft is carried along with it first, so
+        // easing only has to remove the remaining error. Easing alone would always trail a moving
+        // target.
+        float carryTime = age < maxPredictionTime ? Time.deltaTime : 0;
+        Vector3 carriedPosition = transform.position + networkMotion * carryTime;
+        float carriedYRot = transform.eulerAngles.y + networkTurnRate * carryTime;
+
+        // Height is taken from the buoyancy centre. LerpAngle takes the short way round, so going
+        // from 350 to 10 degrees passes through 0.
+        float easing = Time.deltaTime * networkLerpSpeed;
+        Vector3 pos = Vector3.Lerp(carriedPosition, targetPosition, easing);
+        pos.y = buoyancy.CenterPointY;
+        Vector3 euler = new Vector3(0, Mathf.LerpAngle(carriedYRot, targetYRot, easing), 0);
+
+        previousPosition = body.transform.position;
+
+        transform.SetPositionAndRotation(pos, Quaternion.Euler(euler));
+        // Moves the body onto the smoothed transform so the physics object stays where the raft is
+        // shown.
+        body.transform.SetPositionAndRotation(transform.position, transform.rotation);
+    }
+
+    /// <summary>
+    /// Seconds of motion to add to a network state of the given age. Rises with the age up to
+    /// maxPredictionTime, then falls back to 0 over the same length, so a raft that hears nothing
+    /// more settles on the last received position.
+    /// </summary>
+    private float GetPredictionTime(float age)
+    {
+        return Mathf.Max(0, Mathf.Min(age, 2 * maxPredictionTime - age));
     }
 
     private void FixedUpdate()
@@ -357,6 +404,20 @@
 
     private void OnDrawGizmos()
     {
+        // Only a client that has received a message has a prediction to show.
+        if (!Application.isPlaying || Raft_Network.IsHost || !hasNetworkBaseline)
+            return;
+
+        // Red marks the last received position, green the predicted one, both at raft height.
+        Vector3 received = networkPosition;
+        received.y = transform.position.y;
+        Vector3 predicted = received + networkMotion * GetPredictionTime(Time.time - networkReceiveTime);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(received, 0.5f);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(predicted, 0.5f);
+        Gizmos.DrawLine(received, predicted);
     }
 
     private void OnWorldShift(Vector3 shift)
@@ -372,14 +433,17 @@
         SingletonGeneric<GameManager>.Singleton.raftFollowParent.position -= shift;
         SingletonGeneric<GameManager>.Singleton.water.transform.position -= shift;
 
-        // Without this, a client would keep easing toward a pre-shift position until the next
-        // message arrives.
+        // Without this, a client would keep following a pre-shift position until the next message
+        // arrives.
         if (!Raft_Network.IsHost)
-            networkPosition = transform.position;
+            RebaseNetworkState();
     }
 
     private void OnLoadComplete()
     {
+        // Messages from before the load say nothing about how the loaded raft moves.
+        ClearNetworkMotion();
+
         // A fresh anchor point after loading avoids pulling toward a position from before the
         // load.
         anchorPosition = transform.position;
@@ -423,6 +487,58 @@
         }
     }
 
+    /// <summary>
+    /// Works out the raft's motion from the stored network state and a newly received one. Must
+    /// run before the stored state is overwritten.
+    /// </summary>
+    private void UpdateNetworkMotion(Vector3 receivedPosition, float receivedYRot, float receivedSqrSpeed)
+    {
+        if (hasNetworkBaseline)
+        {
+            Vector3 travel = receivedPosition - networkPosition;
+            float interval = Time.time - networkReceiveTime;
+
+            if (travel.magnitude > networkJumpDistance)
+            {
+                // Most likely one side has shifted its world and the other has not.
+                ClearNetworkMotion();
+            }
+            else if (interval > 0)
+            {
+                // Two messages in the same frame have no interval and keep the earlier motion.
+                networkMotion = travel / interval;
+                float turnRate = Mathf.DeltaAngle(networkYRot, receivedYRot) / interval;
+                networkTurnRate = Mathf.Clamp(turnRate, -maxPredictedTurnRate, maxPredictedTurnRate);
+            }
+        }
+
+        // Messages that arrive close together make the interval too short and the motion too
+        // fast. The host's own speed is the upper limit: 0.3 units in 0.05 seconds gives 6, which
+        // a received squared speed of 2.25 brings down to 1.5.
+        networkMotion = Vector3.ClampMagnitude(networkMotion, Mathf.Sqrt(receivedSqrSpeed));
+    }
+
+    private void RebaseNetworkState()
+    {
+        // A motion older than the prediction limit must not be started afresh.
+        if (Time.time - networkReceiveTime >= maxPredictionTime)
+            ClearNetworkMotion();
+
+        // Prediction goes on from where the raft is shown. That is not a position the host sent,
+        // so the next message must not be measured against it.
+        networkPosition = transform.position;
+        networkYRot = transform.eulerAngles.y;
+        networkReceiveTime = Time.time;
+        hasNetworkBaseline = false;
+    }
+
+    private void ClearNetworkMotion()
+    {
+        networkMotion = Vector3.zero;
+        networkTurnRate = 0;
+        hasNetworkBaseline = false;
+    }
+
     private void ControlSpeed()
     {
         if (IsAnchored)
@@ -443,11 +559,16 @@
         if (transform != null)
         {
             // Height is left at 0 because Update replaces it with the buoyancy centre height.
-            networkPosition = new Vector3(msg.PositionX, 0f, msg.PositionZ);
+            Vector3 receivedPosition = new Vector3(msg.PositionX, 0f, msg.PositionZ);
+            UpdateNetworkMotion(receivedPosition, msg.RotationY, msg.Velocity);
+
+            networkPosition = receivedPosition;
             networkYRot = msg.RotationY;
             networkVelocity = msg.Velocity;
-            // The received velocity is divided directly by maxVelocity, unlike the host's squared
-            // value.
+            networkReceiveTime = Time.time;
+            hasNetworkBaseline = true;
+            // The received velocity is already the squared speed, so it is divided by maxVelocity
+            // without squaring it again.
             eventEmitter_idle.SetParameter("velocity", (networkVelocity / maxVelocity));
         }
     }
